A query that returns several result sets comes back as a DataSet whose tables are called Table, Table1, Table2 and so on. Callers have to look tables up by those names or by position, so reordering the statements in a batch silently points them at the wrong data. Let callers of both SqlQueryAsync forms say what the tables should be called, in result set order. Result sets without a given name keep the name they get today, and a name given twice is refused before the connection is opened. Existing calls must compile and behave as they do now.

Both public SqlQueryAsync forms end in one place: the adapter gets its SelectCommand and then runs Fill on a fresh DataSet. Fill with only a DataSet argument uses the adapter's default source table name, which is Table for the first result set, then Table1, Table2 and onwards. Nothing touches the adapter between assigning the command and filling, so callers have no say in those names. The delegate they pass receives only the DbCommand, and the command has no notion of table names.

That matters as soon as a batch has more than one statement. Take a text that selects from Orders and then from Customers. Today the result holds Table with the orders and Table1 with the customers. If someone later puts a third select in front, Table1 becomes the orders and nothing complains until a column lookup fails, or worse, until a column with the same name is read from the wrong table.

A caller can rename the tables after the await, but each call site then repeats the same loop over positions. Renaming afterwards also has an ordering trap: giving the first table the name Table1 while a second table still holds it throws a DuplicateNameException, after the query has already run. ADO.NET has a proper tool for this in TableMappings on the adapter, which translates the source name into the DataSet name while filling. I use that and keep the adapter itself private to the method.

I considered handing the caller the adapter through a second delegate. That would be more general, but it would expose an object whose concrete type depends on the connection and whose SelectCommand and lifetime this method owns. A list of names covers the need with much less surface, so the new argument is an IEnumerable<string>.

The shape of the signatures needs care. Inserting a parameter into the existing methods would break compiled callers, and the string form ends in a params array, so there is no tail position to add to. I therefore keep both existing signatures and defaults and add a second form of each, with the names right after the delegate or the SQL text. In those new forms the cancellation token is required. If it were optional, a call that passes a bare default literal as its second argument could match either form and stop compiling. With it required, any call with two arguments can only bind to the form it binds to today.

The old forms become thin forwards that pass null for the names. In the delegate form, null can only mean the names, because the other candidate wants a string first. In the string form, null cannot convert to CancellationToken, so the forward cannot bind back to itself. The old delegate form no longer carries the async keyword, but it returns the task of an async method, so failures inside the work still surface through the task. Elsewhere the program has a SqlQueryAsync taking a delegate and a token and returning Task<object>; my delegate form takes one argument more, so its signature is distinct from that one.

The translation from names to mappings goes into a small private helper, CreateTableMappings. For each position it works out the default source name, using DbDataAdapter.DefaultSourceTableName plus the index when the index is above zero, and pairs it with the requested name. For null names it returns an empty array, and adding an empty array to the adapter leaves it as it was. The Orders and Customers batch without names therefore still gives Table and Table1, while with the names Orders and Customers it maps Table to Orders and Table1 to Customers.

A null or empty entry inside the list needs a decision. An empty DataSet name in a mapping makes the adapter drop that result set, which would lose data quietly. I treat such an entry as a request to keep the default name. So the list null, Customers gives tables called Table and Customers, and a caller can name only the result sets that matter.

Duplicates are the other hazard. Two mappings that point at the same DataSet table make the adapter pour both result sets into one table and combine their columns. Nobody asking for Orders twice is likely to want that, so the helper throws an ArgumentException naming the repeated value. The comparison ignores case, because the DataSet finds a table by a differently cased name when there is only one candidate, so Orders and orders would also merge. Since kept default names go into the same set, the list Table1, null is refused too: its second entry would resolve to Table1.

I build the mappings after the caller's action and before the connection is opened. A bad list then costs no round trip and no statement runs. In the async method the exception reaches the caller when the task is awaited, which is also how a failure from the caller's own action arrives.

The counts need not agree. Extra names simply produce mappings that no result set uses, so they create no empty tables. Extra result sets have no mapping, and the adapter's default handling of a missing mapping passes the source name through, so they stay Table2 and so on. That leaves one limit I prefer to document over guessing at: if the only name is Table1 and two result sets come back, the second keeps its default Table1 and merges with the first. The helper cannot know how many result sets will arrive, so the doc comment tells callers to avoid names of that form. Statements that return no columns, such as an update in the middle of a batch, take no table and therefore no name, and I say that in the comment as well.

Tests should pin a two-select batch without names giving Table and Table1, and the same batch with two names giving those names in order. Further cases are a null entry keeping its default, one name for two result sets leaving the second as Table1, a case-only duplicate failing with the connection still closed, and the string form passing names together with parameters and a transaction.

I also want the existing call shapes compiled in a test: the SQL text alone, the text with a token, and the text with token, command type, transaction and parameters. These guard the overload choice, which is where a feature like this could hurt callers who never asked for it. The mapping step itself sits in the shared path, so it serves whichever adapter was picked. An adapter with its own Fill logic could in principle ignore mappings, but that is probably not the case for providers deriving from DbDataAdapter, and it is worth checking with a provider other than SQL Server.

@@ -4,6 +4,8 @@
  * command timeout and current transaction onto it, hands it to the caller, opens the connection if
  * it is closed, and fills the DataSet through a data adapter picked by connection type. The string
  * overload sets the text, type, optional transaction and parameters inside that delegate.
+ * Each overload also has a form that takes names for the tables of the DataSet, which are applied
+ * through the adapter's table mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,22 @@
     /// Returns a new DataSet holding the command's result sets; both the command and the adapter
     /// are disposed before returning.
     /// </summary>
+    public static Task<DataSet> SqlQueryAsync(this Database database, Action<DbCommand> commandAction,
+                                              CancellationToken cancellationToken = new CancellationToken())
+    {
+        return database.SqlQueryAsync(commandAction, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a new DataSet whose tables are named, in result set order, after
+    /// <paramref name="tableNames"/>. A null or empty entry, and any result set past the end of the
+    /// list, keeps the adapter's default name (Table, Table1, Table2, ...), so names of that form
+    /// are best avoided. Statements that return no columns take no name.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two result sets would get the same table name.</exception>
+    // The token is required here so that calls to the shorter overload stay unambiguous.
     public static async Task<DataSet> SqlQueryAsync(this Database database, Action<DbCommand> commandAction,
-                                                    CancellationToken cancellationToken = new CancellationToken())
+                                                    IEnumerable<string> tableNames, CancellationToken cancellationToken)
     {
         using (var entityConnection = new EntityConnectionContainer(DatabaseExtensions.GetDbContext(database)))
         using (var command = entityConnection.CreateCommand())
@@ -41,6 +57,9 @@
             // The caller's action runs after the timeout and transaction are copied, so it can
             // override either one.
             commandAction(command);
+
+            // Built before the connection is opened, so that a bad list of names runs no SQL.
+            var tableMappings = CreateTableMappings(tableNames);
 
             // An already open connection is reused as it is.
             if (entityConnection.State == ConnectionState.Closed)
@@ -94,7 +113,9 @@
             using (dataAdapter)
             {
                 dataAdapter.SelectCommand = command;
-                // Fill executes the select command and adds one table per returned result set.
+                dataAdapter.TableMappings.AddRange(tableMappings);
+                // Fill executes the select command and adds one table per returned result set, named
+                // by its mapping or, without one, by the adapter's default.
                 dataAdapter.Fill(dataSet);
             }
             return dataSet;
@@ -103,6 +124,16 @@
 
     public static Task<DataSet> SqlQueryAsync(this Database database, string sql,
        CancellationToken cancellationToken = new CancellationToken(), CommandType commandType = CommandType.Text, DbTransaction transaction = null, params DbParameter[] parameters)
+    {
+        return database.SqlQueryAsync(sql, null, cancellationToken, commandType, transaction, parameters);
+    }
+
+    /// <summary>
+    /// Runs the SQL text and names the tables of the returned DataSet, in result set order, after
+    /// <paramref name="tableNames"/>; the names follow the same rules as in the delegate overload.
+    /// </summary>
+    public static Task<DataSet> SqlQueryAsync(this Database database, string sql, IEnumerable<string> tableNames,
+       CancellationToken cancellationToken, CommandType commandType = CommandType.Text, DbTransaction transaction = null, params DbParameter[] parameters)
     {
         return database.SqlQueryAsync(cmd =>
         {
@@ -122,6 +153,43 @@
             {
                 cmd.Parameters.AddRange(parameters);
             }
-        }, cancellationToken);
+        }, tableNames, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pairs the adapter's default source table names with the requested names, by position.
+    /// </summary>
+    private static DataTableMapping[] CreateTableMappings(IEnumerable<string> tableNames)
+    {
+        var mappings = new List<DataTableMapping>();
+
+        if (tableNames != null)
+        {
+            // A DataSet also finds a table by a differently cased name, so names that differ only
+            // in case would merge two result sets into one table.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tableName in tableNames)
+            {
+                // The adapter calls the result sets Table, Table1, Table2 and so on.
+                var sourceName = DbDataAdapter.DefaultSourceTableName;
+                if (mappings.Count > 0)
+                {
+                    sourceName += mappings.Count;
+                }
+
+                // An empty name in a mapping would make the adapter drop the result set.
+                var targetName = string.IsNullOrEmpty(tableName) ? sourceName : tableName;
+
+                if (!usedNames.Add(targetName))
+                {
+                    throw new ArgumentException("The table name '" + targetName + "' is used for more than one result set.", "tableNames");
+                }
+
+                mappings.Add(new DataTableMapping(sourceName, targetName));
+            }
+        }
+
+        return mappings.ToArray();
     }
 }
